A document wrapped around a variables part declares save and dirty events but never raises them. Marking it dirty has no effect, and saving always reports success without telling anyone. Code that holds such a document therefore cannot find out that there is something to save, react to a save, or refuse one.

The document should start clean, remember when it is marked dirty, and announce each change of that state. Saving should let subscribers veto it, leave the document clean on success, announce completion, and report itself as in progress meanwhile. A save requested during another should be refused. With no subscribers, saving still succeeds.

The wrapper satisfies the document interface on paper, but its save and dirty members are stubs. The Dirty setter has an empty body and the getter always gives false, IsSaving is a constant false, and Save returns true without raising anything. The events exist, and so do private methods for raising them, yet the header comment itself admits that saving and dirty tracking never raise the declared events. Whoever subscribes waits for something that cannot happen.

The smallest useful state is two flags: whether the document is dirty and whether a save is running. I keep both on the wrapper. The alternative would be to push dirtiness down into the wrapped part, but I don't know that the part has anywhere to hold it, and the constructor accepts a null part, so delegating would add a failure where there is none today. The consequence is that state belongs to one wrapper instance. The variables part creates a new wrapper around itself when it hands out a document, so a dirty mark on one wrapper does not show on another; a consumer has to hold on to the document it subscribed to. I want the header to say this plainly.

For Dirty, the setter should only act when the value differs. Take a fresh document where a caller sets Dirty to true twice. Today both assignments vanish and a later read gives false. With the new setter the first assignment stores true and raises DocumentDirtyChanged once, the second does nothing, and the read gives true. Storing before raising matters too, because a handler that reads Dirty from the sender must see the new value.

Save follows the order the event names imply. It asks OnBeforeSaveDocument first, and that returns false only when a handler sets Cancel. If it is refused, Save returns false and the dirty flag stays as it was. Otherwise the flag is cleared through the property, so the dirty event fires if the document was dirty, and then AfterSaveDocument is raised. Clearing before the final event means a completion handler sees a clean document, and one that marks it dirty again is not overruled.

As an example, take a dirty document with a subscriber that sets Cancel. Today Save returns true and the subscriber never runs. With the change Save returns false and Dirty remains true. Without any subscribers, Save on that same document still returns true, as it does now, and Dirty then reads false.

Making handlers run inside Save opens the door to a handler calling Save again, which would recurse without end. The saving flag already has to exist for IsSaving, so I use it as the guard: a nested call returns false and raises nothing. I keep the flag set through the completion event as well, since that handler could recurse just as easily. A finally block resets it, so a handler that throws does not leave the document refusing every later save; if the throw comes from the before-save handler, the dirty flag is also still intact.

The wrapper still writes nothing to storage. I don't want to invent persistence here, because it only holds a part and returns no object. A subscriber that needs the data stored should do it before the save is confirmed and cancel if that fails, and I document that on BeforeSaveDocument. I leave DocumentChanged and DocumentPartEditorCreated alone: nothing in this class knows when the content changes or when an editor is built, and tying either to the dirty flag would be a guess. The header should say that those two stay silent.

Tests should pin down that a new document is clean, that repeated assignments raise one dirty event, and that a successful save raises before, dirty-changed and after in that order with IsSaving true throughout. They should also cover a cancelled save keeping the dirty flag, a nested save returning false, and a throwing handler leaving IsSaving false. It still has to be checked whether any consumer prompts when Dirty is true, since such code would now start to do so.

@@ -1,9 +1,10 @@
 /*
  * Presents one document part as a complete document, exposing it through the document interface so
  * code expecting a whole document can work with it. Identity, title, key and object members return
- * fixed values rather than reading the part. The part passed to the constructor is the only state,
- * and both part accessors hand it back. Saving and dirty tracking do nothing and never raise the
- * declared events.
+ * fixed values rather than reading the part. Both part accessors hand back the part passed to the
+ * constructor. The dirty and saving flags belong to this instance, not to the part, and drive the
+ * dirty and save events. Saving writes nothing itself; storing the part is left to subscribers.
+ * DocumentChanged and DocumentPartEditorCreated are never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		/// accessor.
 		/// </summary>
 		IGxDocumentPart m_DocPart;
+		bool m_Dirty;
+		bool m_IsSaving;
 
 		public VarGxDocument(IGxDocumentPart docPart)
 		{
@@ -96,6 +99,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised first by Save. A subscriber that stores the part should do it here, and set
+		/// Cancel if it fails, so that the document stays dirty.
+		/// </summary>
 		public event EventHandler<DocumentCancelEventArgs> BeforeSaveDocument;
 
 		/// <summary>
@@ -155,20 +162,43 @@
 
 		public bool IsSaving
 		{
-			get { return false; }
+			get { return m_IsSaving; }
 		}
 
 		public bool Dirty
 		{
-			// Setting true has no effect, so later reads still give false.
-			get { return false; }
-			set { }
+			get { return m_Dirty; }
+			set
+			{
+				if (m_Dirty == value)
+					return;
+
+				m_Dirty = value;
+				OnDocumentDirtyChanged();
+			}
 		}
 
 		public bool Save()
 		{
-            // Reports success without touching the part or raising any save event.
-            return true;
+			// A handler calling Save again would otherwise recurse endlessly.
+			if (m_IsSaving)
+				return false;
+
+			m_IsSaving = true;
+			try
+			{
+				if (!OnBeforeSaveDocument())
+					return false;
+
+				// Cleared before the last event, so its handlers see a clean document.
+				Dirty = false;
+				OnAfterSaveDocument();
+				return true;
+			}
+			finally
+			{
+				m_IsSaving = false;
+			}
 		}
    }
 }
